The help panel's fixed content is buried in repetition. "works while the sim has focus" is typed out six times in the hotkey notes, so rewording it means six matching edits and any miss leaves the panel inconsistent. The twenty-odd rescue chords and mouse gestures are each a separate `yield return new Entry(...)` statement, mixed in with the few entries that actually depend on settings. The panel's content should be easy to read and extend as data, and the shared wording should live in one place. Every entry, its text and its order must stay exactly as today.

`Entries()` builds the list from three sources. First come the hotkey bindings, read by reflection through `HotkeyEditor.Bindings()`, each annotated from the `Notes` dictionary. Next come the rescue chords and mouse gestures. Last come three optional gestures that appear only when a `MediaSettings` flag is on. Of the gestures, only two read settings: "Drag a widget" uses `SnapEnabled` and `SnapDistance`, and "Drag a widget's edge" uses `EdgeGrabMargin` clamped to 4 through 80. The other seventeen are literal pairs of strings, and so are the two rescue chords. Each one is still its own `yield return new Entry(...)` line, so the method is long and the two lines with real logic are hard to spot among them.

The `Notes` dictionary has a related problem. The phrase "works while the sim has focus" appears six times. Three entries are nothing but that phrase: `RecenterKneeboard`, `ResetRpmPeak` and `ToggleKneeboard`. Three append it after a semicolon: `ToggleClickthrough`, `ToggleFade` and `ToggleHelp`. The phrase describes one property of those hotkeys, namely that they also act while the sim window has focus. If anyone rewords it, all six copies have to change together. If one is missed, a search for the new wording silently stops listing that hotkey.

For the notes, I introduce a private `const string` holding the phrase and build the six notes from it. The three bare ones become the constant itself. The three compound ones become their prefix, "interactive / click-through; ", "fade the overlay out / in; " or "this panel; ", concatenated with the constant. Because the constant is a compile-time value, the concatenations are constant-folded and the dictionary initializer has no field-ordering issue. The resulting strings are character for character what the dictionary holds now.

For the entries, I move the constant parts into static tables. One array holds the two rescue chords. A second holds the seventeen setting-independent gestures, from "Drag the overlay's border" through "Right-click a widget". A third holds the optional gestures, each paired with a predicate on `MediaSettings` that says whether it shows. `Entries()` then becomes a short recipe:
- the hotkey loop;
- the rescue chords;
- the two computed drag lines with their existing comments;
- the fixed gestures;
- a loop that yields each optional gesture whose predicate holds for `_settings`.

I considered turning the entire method into one table of `(Func<MediaSettings, Entry?>)` producers, so that the computed lines fit the same shape. That would hide the interpolation logic inside lambdas and make the simple case harder to read. The two computed lines are the ones worth keeping visible, with their comments about the snap distance format and the clamp. Splitting the table in two around them keeps the order intact without any indexing tricks.

I also considered `Concat` chains instead of `foreach ... yield return`. The method is already an iterator, and the hotkey part already uses `foreach` with `yield`. Mixing in LINQ concatenation would change the method's style for no gain, so I stay with plain loops.

For the optional gestures, the predicate array replaces three `if (_settings.X) yield return ...` lines with entries like `(s => s.StickyDrag, new Entry(...))`. Is this more machinery than three ifs? It is a little. What it buys is that adding another optional feature becomes one table row, the same shape as adding a fixed gesture, instead of a new statement inside the method. The predicate takes the settings object rather than closing over the instance, so the table can be static. I write `new Entry(...)` explicitly inside the tuple literals rather than relying on target-typed `new` there, to keep the conversion obvious. The plain arrays use target-typed `new(...)`, which matches the file's existing use of `new()` for the dictionary.

Timing stays the same. `Entries()` is a lazy iterator, and each predicate is evaluated against `_settings` while the list is enumerated inside `Search()`, exactly when the old `if` checks ran. A setting toggled while the panel is hidden still shows on the next `FocusSearch()`, which calls `Search()` first. That path does not change.

Order matters, because `EntryList.ItemsSource` receives the filtered list as is, and users see entries in that sequence. The new sequence is:
- hotkeys;
- the two rescue chords, in their current order;
- "Drag a widget";
- "Drag a widget's edge";
- the seventeen fixed gestures, in their current order;
- sticky drag, hot zones and tooltips, in that order, each only if on.

This is the current order. The array rows must be copied in sequence with identical text, including the "★" glyph and the "+5 L" style details, since search matches substrings of `Keys + " " + What`.

Two example queries show that behaviour is unchanged. Take "sim focus". Today the words "sim" and "focus" must both appear, ignoring case, in keys plus description. The six annotated hotkeys match because each note contains "sim has focus". The hot-zones line does not match, because it mentions no sim. After the change the notes are the same strings, so the same six rows come back in the same order. Now take "sticky" with `StickyDrag` off. Today no entry contains "sticky", `found.Count` is 0, and the host's flash callback receives `no help entry for "sticky"`. With the predicate table, the row is skipped because `s.StickyDrag` is false, so the outcome and the message are identical. With `StickyDrag` on, the query finds "Sticky drag (on)" in both versions.

Some things stay untouched: the hotkey loop, the "(unbound)" fallback, the snap and edge-margin formatting, and `Search()` itself. The comment in `Search()` saying fixed entries always exist remains true, since the rescue chords and fixed gestures are unconditional rows of their tables. The header comment about fixed rescue chords and mouse gestures, some of which depend on settings, also still describes the result. The `Entry` record keeps its shape and visibility, and the constructor signature and `FocusSearch()` are unchanged. The host's construction with `Flash` and a close lambda, followed by `FocusSearch()`, keeps working as is.

A test should pin down that the full enumeration with all three optional flags on yields the same sequence of `(Keys, What)` pairs as before. That includes count and order for a fixed `KeyboardConfig`, with snap on, snap distance 12.4 giving "snaps to edges within 12 px", and edge margin 100 giving "edge band 80 px". A second case with all flags off should end at "Right-click a widget". A third should check that `Notes["ToggleHelp"]` equals "this panel; works while the sim has focus" and `Notes["ResetRpmPeak"]` equals "works while the sim has focus", so the shared constant cannot drift unnoticed.

@@ -25,10 +25,15 @@
         /// </summary>
         internal sealed record Entry(string Keys, string What);
 
+        /// <summary>
+        /// Shared note for hotkeys that also act while the sim window has focus.
+        /// </summary>
+        private const string WhileSimFocused = "works while the sim has focus";
+
         /// <summary>What a hotkey does where its name alone doesn't say it.</summary>
         private static readonly Dictionary<string, string> Notes = new()
         {
-            ["ToggleClickthrough"] = "interactive / click-through; works while the sim has focus",
+            ["ToggleClickthrough"] = "interactive / click-through; " + WhileSimFocused,
             ["ExitApp"] = "closes help, the menu, the properties panel or a dialog; twice within 2 s quits",
             ["LayoutClassic"] = "preset 1",
             ["LayoutMinimal"] = "preset 2",
@@ -38,11 +43,11 @@
             ["ResetDefaults"] = "default layout (undoable)",
             ["ToggleRecording"] = "telemetry recording on / off",
             ["OpenReplay"] = "replay a telemetry recording, or stop the replay",
-            ["RecenterKneeboard"] = "works while the sim has focus",
-            ["ToggleFade"] = "fade the overlay out / in; works while the sim has focus",
-            ["ResetRpmPeak"] = "works while the sim has focus",
-            ["ToggleKneeboard"] = "works while the sim has focus",
-            ["ToggleHelp"] = "this panel; works while the sim has focus",
+            ["RecenterKneeboard"] = WhileSimFocused,
+            ["ToggleFade"] = "fade the overlay out / in; " + WhileSimFocused,
+            ["ResetRpmPeak"] = WhileSimFocused,
+            ["ToggleKneeboard"] = WhileSimFocused,
+            ["ToggleHelp"] = "this panel; " + WhileSimFocused,
         };
 
         private readonly Action<string> _flash;
@@ -81,6 +86,45 @@
             });
         }
 
+        /// <summary>Rescue chords, listed right after the hotkeys.</summary>
+        private static readonly Entry[] RescueChords =
+        {
+            new("Ctrl+Alt+Shift+`", "Rescue: default layout, interactive mode"),
+            new("Ctrl+Alt+Shift+1", "Rescue: every opacity back to 100% (Ctrl+Z undoes)"),
+        };
+
+        /// <summary>
+        /// Gestures that depend on no setting, listed after the widget drag and resize entries.
+        /// </summary>
+        private static readonly Entry[] FixedGestures =
+        {
+            new("Drag the overlay's border", "resize the overlay window"),
+            new("Drag empty space", "move the overlay window; a click there clears the group"),
+            new("Ctrl+click a widget", "add it to or remove it from the group; dragging a member moves them all"),
+            new("Drag a group member's edge", "resize the group proportionally; hold Ctrl for the same amount each"),
+            new("Group mode, or Ctrl+drag empty space", "draw a box: the widgets it touches form the group"),
+            new("Ctrl+wheel", "scale the overlay window"),
+            new("Alt+wheel over a widget", "its opacity"),
+            new("Shift+wheel over a widget", "its background opacity"),
+            new("Wheel over the timing tower", "scroll the tower (over an open menu: scroll the menu)"),
+            new("Click the tower title / a row", "relative or full field / select that car"),
+            new("Click the track map title", "next map mode"),
+            new("Click the pit service widget", "tyres, fuel, tear-off, fast repair, fuel -5 L / +5 L"),
+            new("Click the setup widget", "capture baseline A to compare with the current setup"),
+            new("Click the media widget", "record, screenshot, capture scope, settings, YouTube upload, player, sim replay"),
+            new("Click a control bar icon", "designer, keys, lock, close, presets, recenter, fade, rpm peak, kneeboard, help, properties"),
+            new("Click / right-click ★", "load the favourite preset / make the current preset the favourite"),
+            new("Right-click a widget", "menu: properties, background, front / back, map options, undo, remove"),
+        };
+
+        /// <summary>Gestures of optional features, each listed only while its setting is on.</summary>
+        private static readonly (Func<MediaSettings, bool> On, Entry Entry)[] OptionalGestures =
+        {
+            (s => s.StickyDrag, new Entry("Sticky drag (on)", "click a widget or edge to pick it up, click again to drop")),
+            (s => s.HotZones, new Entry("Hot zones (on)", "in click-through, the media widget and control bar take clicks under the pointer")),
+            (s => s.ShowTooltips, new Entry("Hover (tooltips on)", "a widget's name and drawing cost, an icon's action")),
+        };
+
         private IEnumerable<Entry> Entries()
         {
             // A null or empty binding shows "(unbound)". The note is looked up by property name,
@@ -89,34 +133,16 @@
             foreach (var (name, prop) in HotkeyEditor.Bindings())
                 yield return new Entry(prop.GetValue(_keys)?.ToString() is { Length: > 0 } k ? k : "(unbound)",
                     Notes.TryGetValue(prop.Name, out var note) ? name + " - " + note : name);
-            yield return new Entry("Ctrl+Alt+Shift+`", "Rescue: default layout, interactive mode");
-            yield return new Entry("Ctrl+Alt+Shift+1", "Rescue: every opacity back to 100% (Ctrl+Z undoes)");
+            foreach (var entry in RescueChords) yield return entry;
             // The snap distance is shown without decimals. Example: 12.4 shows as "12 px".
             yield return new Entry("Drag a widget", "move it" + (_settings.SnapEnabled ? $"; snaps to edges within {_settings.SnapDistance:0} px" : ""));
             // The margin is shown clamped to 4 through 80. Example: a setting of 100 shows as 80
             // px.
             yield return new Entry("Drag a widget's edge", $"resize it (edge band {Math.Clamp(_settings.EdgeGrabMargin, 4, 80):0} px)");
-            yield return new Entry("Drag the overlay's border", "resize the overlay window");
-            yield return new Entry("Drag empty space", "move the overlay window; a click there clears the group");
-            yield return new Entry("Ctrl+click a widget", "add it to or remove it from the group; dragging a member moves them all");
-            yield return new Entry("Drag a group member's edge", "resize the group proportionally; hold Ctrl for the same amount each");
-            yield return new Entry("Group mode, or Ctrl+drag empty space", "draw a box: the widgets it touches form the group");
-            yield return new Entry("Ctrl+wheel", "scale the overlay window");
-            yield return new Entry("Alt+wheel over a widget", "its opacity");
-            yield return new Entry("Shift+wheel over a widget", "its background opacity");
-            yield return new Entry("Wheel over the timing tower", "scroll the tower (over an open menu: scroll the menu)");
-            yield return new Entry("Click the tower title / a row", "relative or full field / select that car");
-            yield return new Entry("Click the track map title", "next map mode");
-            yield return new Entry("Click the pit service widget", "tyres, fuel, tear-off, fast repair, fuel -5 L / +5 L");
-            yield return new Entry("Click the setup widget", "capture baseline A to compare with the current setup");
-            yield return new Entry("Click the media widget", "record, screenshot, capture scope, settings, YouTube upload, player, sim replay");
-            yield return new Entry("Click a control bar icon", "designer, keys, lock, close, presets, recenter, fade, rpm peak, kneeboard, help, properties");
-            yield return new Entry("Click / right-click ★", "load the favourite preset / make the current preset the favourite");
-            yield return new Entry("Right-click a widget", "menu: properties, background, front / back, map options, undo, remove");
+            foreach (var entry in FixedGestures) yield return entry;
             // Gesture entries for optional features appear only while those settings are on.
-            if (_settings.StickyDrag) yield return new Entry("Sticky drag (on)", "click a widget or edge to pick it up, click again to drop");
-            if (_settings.HotZones) yield return new Entry("Hot zones (on)", "in click-through, the media widget and control bar take clicks under the pointer");
-            if (_settings.ShowTooltips) yield return new Entry("Hover (tooltips on)", "a widget's name and drawing cost, an icon's action");
+            foreach (var (on, entry) in OptionalGestures)
+                if (on(_settings)) yield return entry;
         }
 
         /// <summary>Entries holding every word typed, in their keys or text.</summary>
